A skill whose definition gives an unparsable, zero or negative cooldown breaks its button: setup throws partway, or the cooldown layer gets a meaningless fill. Such values should act like a missing cooldown, with a warning, and timer updates before any setup should leave the layer alone.

SetupButton hands the attackCoolDown text straight to float.Parse. Text that is not a number in the current culture throws there, after spIndex has already been assigned, so the button is left pointing at a skill while the rest of setup, including the disabled look its comment promises, never happens. Text that parses but is zero or negative goes into maxCDTime unchecked, and UpdateCoolDownLayer later divides by it. With a cooldown of "0", a timer of 0 gives NaN and a timer of 3 gives infinity; with "-2", a timer of 1 gives -0.5. None of these describes a cooldown layer.

The code already has an answer for a skill with no usable cooldown: without the attribute the cooldown is 1, and timer values map straight to fill. I reuse that instead of inventing another policy. TryParse replaces the throwing call, and a result that is not above zero takes the same fallback. Writing the test as a negated greater-than also catches the text "NaN", which a plain less-or-equal comparison would let through. Since the exception used to expose a bad definition, I log a warning with buttonIndex and the offending text so the mistake stays findable.

Fixing the parse alone leaves one gap. A button that is sent a timer value before any setup has an unassigned maxCDTime, which is zero for a float, so the division goes wrong in the same way. UpdateCoolDownLayer therefore divides only when maxCDTime is above zero and otherwise leaves the fill as it stands. I prefer that to clamping the quotient, because the comment there says no clamping is applied and valid cooldowns should keep that behaviour.

A test should pin that "5" with a timer of 2.5 still assigns 0.5, that "abc", "0" and "-2" all complete setup and then map a timer of 0.5 to 0.5, and that a timer update before setup does not touch the fill. Parsing still follows the current culture; whether definitions should be read the same way on every device is a separate question that I leave alone.

@@ -57,9 +57,15 @@
         this.spIndex = spIndex;
         if(spDef.GetAttributeValue("attackCoolDown") != null)
         {
-            // float.Parse throws on text that is not a number in the current culture. Without the
-            // attribute the cooldown is 1, so timer values map straight to fill.
-            maxCDTime = float.Parse((string)spDef.AttributeMap["attackCoolDown"]);
+            // Text that is not a number in the current culture, or a cooldown that is not above
+            // zero, cannot scale the layer. It gets the same cooldown as a missing attribute,
+            // which is 1, so timer values map straight to fill.
+            string coolDownText = (string)spDef.AttributeMap["attackCoolDown"];
+            if(!float.TryParse(coolDownText, out maxCDTime) || !(maxCDTime > 0f))
+            {
+                Debug.LogWarning("Skill button " + buttonIndex + " has unusable attackCoolDown: " + coolDownText);
+                maxCDTime = 1f;
+            }
         }
         else
         {
@@ -102,8 +108,11 @@
     public void UpdateCoolDownLayer(float timerValue)
     {
         // A timer of 2.5 against a 5-second cooldown fills the layer halfway; no clamping is
-        // applied.
-        coolDownLayer.fillAmount = timerValue / maxCDTime;
+        // applied. Before any setup the cooldown is 0, and the layer is left as it is.
+        if(maxCDTime > 0f)
+        {
+            coolDownLayer.fillAmount = timerValue / maxCDTime;
+        }
     }
 
     public void LockButton()
